The main-window test crowds three things into one method: the organisation fetch at start, the shape of the menu tree, and the menu search. The search part has one real check. The name search is run but its result is never looked at, because the list is cleared straight after it. The only leaf in that tree has a shortcut, so nothing shows that a shortcut search picks the right menu when several leaves have one. The menu selector test, likewise, has a single branch, so it cannot show that expanding one branch never pulls in another branch's menus. I want the search covered as its own cases: by name, and by shortcut in any case, in a tree with two shortcut-carrying leaves. I also want the selector exercised with two branches.

The main-window test builds a tree of six SYS_MENU rows inline. It shows the window under an in-process host, then checks the fetched organisations and the menu order B,b1,A,a1,a2. After that it drives the search box. It types "b1" and repeats the button click until a click shows no message box, because a search made while the menus are still being read in answers with one. It then clears the popup list, types "jfcx" and asserts that the list holds a single SearchTag for b1. The comment says the box finds a menu by its name and then by its shortcut. Only the shortcut half is asserted. Whatever the "b1" click put into the list is thrown away by Items.Clear() before anyone looks at it.

That tree also gives the shortcut search nothing to choose between. b1 is the only row with ISLASTLEVEL "1" and the only row with a shortcut. So a search that returned "the leaf with any shortcut", or "the first leaf", would pass just as well as a real match on JFCX. The single lower-case case shows that case is ignored in one direction only.

The search part needs its own theory over the text typed and the id expected. Folding more cases into the existing fact would mean more clear-and-retype steps and a longer method. A failure there would also say little about which search went wrong. With a theory, each row names the text and the menu, and a red row points straight at it. The organisation fetch needs the HostFixture and the proxy entry. The search does not. The other tests already call ShownMainForm() with no host, so the search theory can do the same and stay free of that setup.

Two tests now need the same six rows, so I move them into a TwoLevelTree helper, next to Menu. The ordering comment goes with it. The main-window test keeps its own checks on the fetched organisations and the order, and calls the helper in place of its inline rows. The UPDATE that sets the shortcut becomes a small Shortcut helper that takes the id and the shortcut. The theory needs it a second time, for a new leaf. Like Menu, it formats its arguments straight into the SQL, so only quote-free values may go in. All the values passed here are plain letters and digits.

The search theory builds the shared tree and adds a3 under A as a second leaf, with order 3 and shortcut ZJGL. Its rows are "b1" by name, "jfcx", "JFCX" and "JfCx" for b1's shortcut in three cases, "a3" by name and "zjgl" for a3's shortcut. Each expects exactly one id. For "JfCx" the present code has no case at all. In the new theory the answer must be ["b1"], and a3, which also carries a shortcut, must not show up. For "zjgl" the answer must be ["a3"], which rules out a search that simply returns b1 whenever a shortcut matches something. Names are MNAME, which Menu sets to the id, and codes are "B1" and "A3". So "b1" and "a3" each match one row whether the search looks at names, codes or both. The Single-style expectation therefore does not rest on which field is searched.

The repeated-click logic moves into a Search helper. It finds the PopupContainerEdit, its Button and the popup's ListBox by the same control-type lookups as today, sets EditValue and repeats the click until Dialogs.Answering returns no messages. I change one thing: the list is cleared before every click attempt, not once between two searches. The comment on the present Clear() suggests the list may keep what earlier searches added. With a clear before each attempt, the ids returned are exactly what the successful click added, whatever a refused attempt did. The helper returns those ids as a string array in list order. That lets the theory compare new[] { id } with Assert.Equal, which fails with both arrays printed.

ShownMainForm gives up after its 200 rounds and returns the window with Menus still null. The theory asserts Menus is not null before searching. If the window never reads its menus, the failure then says so, rather than ending in a WaitFor that keeps getting message boxes. This sharpens the test and drops nothing. The main-window test keeps its original order assertion unchanged. It also gains one check: among the window's Menus, b1 is the only one with IsLastLevel set, because b1 is the only row stored with ISLASTLEVEL "1". That pins the flag as read from the table, which the MenuUI theory also relies on when it picks its leaf with Single.

The main-window test's name ends in "FoundByShortcut", which stops being true once the search leaves it. It becomes MainForm_FetchesTheOrganisationsAtItsStartAndShowsTheUsersMenusAsATwoLevelTree. Test method names are only read by the runner, so renaming is safe. Every assertion of the old method still exists. The organisation and order checks stay where they were. The lower-case "jfcx" shortcut search is a theory row. The name search, which was never asserted, is now a row of its own.

The menu selector test has one branch A with one child a1. It expands, collapses and expands again, then expects the single child a1. That shows a second expansion of the same branch does not load it twice. It cannot show that a branch loads only its own children, because there is nothing else to load. I add branch B at order 2, with b1 and b2 as children. The test expands and collapses both, interleaved: A expand, B expand, A collapse, B collapse, A expand, B expand. A branch whose loading was keyed wrongly, or which loaded every leaf, would then show b1 and b2 under A, or a1 under B, or duplicates after the second round.

The selector test finds its branch as Nodes[0]. With two top-level rows, that index would quietly start depending on how the dialog orders its roots. So I look both branches up by Text. The existing assertion already compares node Text with the menu id "a1", and MNAME repeats the id, so root A's text is "A" and root B's is "B". The comment about the first node being branch A becomes a comment about finding A and B by name. The test is renamed to say each branch loads its own menus.

For B, I sort the child texts before comparing them with { "b1", "b2" }. This test is about what gets loaded and how often, not the order of siblings. The main-window test is the one that pins order. Sorting keeps the selector check from depending on an ordering that this dialog may or may not apply. Under the present single-branch test, B does not exist and the check does not arise. Under the new lines, a correct selector gives ["a1"] under A and ["b1", "b2"] under B after the second round.

The class header says Menu inserts the rows so each test builds its own tree. That is still true per test, but several tests now share a tree's shape through TwoLevelTree, and searches go through one helper that retries until the menus are in. I reword those closing sentences so the header matches.

Nothing outside the tests changes. No production call gains or loses a caller. The helpers use only what the file already calls: BusinessDbUtil.ExecuteNonQuery, Dialogs.Answering, WaitFor, Controls, SearchTag and the DevExpress edit type. Dispose still closes every window, because each one is still added to _forms, by ShownMainForm or by the test that shows it.

@@ -5,7 +5,8 @@
  * _forms, so Dispose can close them all while answering the close prompt, then reset the session
  * before the base class restores the working directory and deletes the copy. Main windows are
  * shown through ShownMainForm, which pumps messages until the menus exist. Menu inserts the
- * SYS_MENU rows, so each test builds its own tree.
+ * SYS_MENU rows and TwoLevelTree lays down the tree that several tests share, each on its own
+ * copy; searches go through Search, which clicks until the window has read its menus in.
  */
 using System;
 using System.Collections.Generic;
@@ -120,21 +121,10 @@
         }
 
         [Fact]
-        public void MainForm_FetchesTheOrganisationsAtItsStartAndShowsTheUsersMenusAsATwoLevelTreeFoundByShortcut()
-        {
-            // Clears the shipped menus so that only the tree built below is read.
-            BusinessDbUtil.ExecuteNonQuery("DELETE FROM SYS_MENU");
-            // B's order 1 puts it before A's 2, and a1 goes before a2 the same way, giving
-            // B,b1,A,a1,a2; a11 sits a third level down and is expected to be left out of the
-            // two-level tree.
-            Menu("A", "A", "/", "0", "", "", 2);
-            Menu("B", "B", "/", "0", "", "", 1);
-            Menu("a2", "A2", "A", "0", "", "", 2);
-            Menu("a1", "A1", "A", "0", "", "", 1);
-            Menu("a11", "A11", "a1", "0", "", "", 1);
-            Menu("b1", "B1", "B", "1", "", "", 1);
-            // Set separately because Menu always writes an empty SHORTCUT.
-            BusinessDbUtil.ExecuteNonQuery("UPDATE SYS_MENU SET SHORTCUT='JFCX' WHERE MID='b1'");
+        public void MainForm_FetchesTheOrganisationsAtItsStartAndShowsTheUsersMenusAsATwoLevelTree()
+        {
+            // Only the shared tree is read: B,b1,A,a1,a2, with a11 left out as a third level.
+            TwoLevelTree();
 
             MainForm mainForm;
             // A client without an organisation fetches the host's at its start.
@@ -155,47 +145,70 @@
 
             Assert.Equal("区卫生健康局,市卫生健康委员会", Column("SELECT CName FROM Organization ORDER BY CName"));
             Assert.Equal("B,b1,A,a1,a2", string.Join(",", mainForm.Menus.Select(menu => menu.Id)));
-            // The search box finds a menu by its name (once the menus are read in), then by its shortcut.
-            var search = Controls(mainForm).OfType<DevExpress.XtraEditors.PopupContainerEdit>().Single();
-            // The search edit's button and its popup list are found by control type; the list is
-            // the popup control's first child.
-            var button = Controls(search).OfType<Button>().Single();
-            var list = (ListBox)search.Properties.PopupControl.Controls[0];
-            search.EditValue = "b1";
-            // While the menus are still being read in, a search answers with a message box, so the
-            // click is repeated until one shows none.
-            WaitFor(() => Dialogs.Answering(DialogResult.OK, button.PerformClick).Count == 0);
-            // Cleared so the shortcut search below is judged only by what it adds.
-            list.Items.Clear();
-            // Lower case on purpose: the stored shortcut is JFCX, so the match is expected to
-            // ignore case.
-            search.EditValue = "jfcx";
-            Assert.Empty(Dialogs.Answering(DialogResult.OK, button.PerformClick));
-            Assert.Equal("b1", ((SearchTag)list.Items.Cast<object>().Single()).Menu.Id);
+            // b1 is the only row stored with ISLASTLEVEL 1, so it is the only last-level menu.
+            Assert.Equal(new[] { "b1" }, mainForm.Menus.Where(menu => menu.IsLastLevel).Select(menu => menu.Id));
+        }
+
+        /// <summary>
+        /// The search box finds exactly one menu for a name or a shortcut, and a shortcut matches
+        /// whatever its case. Two leaves carry shortcuts, so a shortcut search has to pick the
+        /// leaf whose shortcut it is, not merely some leaf with one.
+        /// </summary>
+        [Theory]
+        [InlineData("b1", "b1")]
+        [InlineData("jfcx", "b1")]
+        [InlineData("JFCX", "b1")]
+        [InlineData("JfCx", "b1")]
+        [InlineData("a3", "a3")]
+        [InlineData("zjgl", "a3")]
+        public void MainForm_SearchFindsTheOneMenuByItsNameOrItsShortcutInAnyCase(string text, string id)
+        {
+            TwoLevelTree();
+            // A second leaf under A with a shortcut of its own; its order 3 puts it after a2.
+            Menu("a3", "A3", "A", "1", "", "", 3);
+            Shortcut("a3", "ZJGL");
+            var mainForm = ShownMainForm();
+            // A window that never read its menus fails here rather than inside the search.
+            Assert.NotNull(mainForm.Menus);
+
+            Assert.Equal(new[] { id }, Search(mainForm, text));
         }
 
         [Fact]
-        public void MenuSelector_LoadsABranchsMenusOnceHoweverOftenItIsExpanded()
+        public void MenuSelector_LoadsEachBranchsOwnMenusOnceHoweverOftenItIsExpanded()
         {
             BusinessDbUtil.ExecuteNonQuery("DELETE FROM SYS_MENU");
             Menu("A", "A", "/", "0", "", "", 1);
             Menu("a1", "A1", "A", "1", "", "", 1);
+            // A second branch with two children, so each expansion can be checked to load its own
+            // branch's menus and no other's.
+            Menu("B", "B", "/", "0", "", "", 2);
+            Menu("b1", "B1", "B", "1", "", "", 1);
+            Menu("b2", "B2", "B", "1", "", "", 2);
             // As the client's start: the container's main window, then the home-page dialog's menu selector.
             ShownMainForm((MainForm)GlobalContext.ServiceContainer.GetInstance<IMainFormView>());
-            // The home-page dialog's tree holds the top-level menus; its first node is branch A,
-            // whose only child is a1.
+            // The home-page dialog's tree holds the top-level menus; branches A and B are found by
+            // their names, which repeat their ids, so that their order in the tree does not matter.
             var firstPage = new FirstPageForm();
             _forms.Add(firstPage);
             firstPage.Show();
-            var branch = Controls(firstPage).OfType<TreeView>().Single().Nodes[0];
-
-            // Expand, collapse, expand: a single a1 child afterwards shows that the second
-            // expansion did not load the branch again.
-            branch.Expand();
-            branch.Collapse();
-            branch.Expand();
-
-            Assert.Equal(new[] { "a1" }, branch.Nodes.Cast<TreeNode>().Select(node => node.Text));
+            var roots = Controls(firstPage).OfType<TreeView>().Single().Nodes.Cast<TreeNode>().ToList();
+            var branchA = roots.Single(node => node.Text == "A");
+            var branchB = roots.Single(node => node.Text == "B");
+
+            // Expand, collapse, expand, with the two branches interleaved: a single a1 under A and
+            // just b1 and b2 under B afterwards show that no second expansion loaded a branch
+            // again and that neither branch took the other's menus.
+            branchA.Expand();
+            branchB.Expand();
+            branchA.Collapse();
+            branchB.Collapse();
+            branchA.Expand();
+            branchB.Expand();
+
+            Assert.Equal(new[] { "a1" }, branchA.Nodes.Cast<TreeNode>().Select(node => node.Text));
+            // Sorted, because this test is about what is loaded, not about the siblings' order.
+            Assert.Equal(new[] { "b1", "b2" }, branchB.Nodes.Cast<TreeNode>().Select(node => node.Text).OrderBy(text => text));
         }
 
         [Theory]
@@ -297,6 +310,56 @@
                 id, code, parentId, isLastLevel, openName, fileName, fileType, parameters, order));
         }
 
+        /// <summary>
+        /// Sets one SYS_MENU row's SHORTCUT, which Menu always leaves empty; like Menu, it formats
+        /// its arguments straight into the SQL, so they must hold no single quotes.
+        /// </summary>
+        private static void Shortcut(string id, string shortcut)
+        {
+            BusinessDbUtil.ExecuteNonQuery(string.Format("UPDATE SYS_MENU SET SHORTCUT='{1}' WHERE MID='{0}'", id, shortcut));
+        }
+
+        /// <summary>
+        /// Replaces the shipped menus with the tree several tests read. B's order 1 puts it before
+        /// A's 2, and a1 goes before a2 the same way, giving B,b1,A,a1,a2; a11 sits a third level
+        /// down and is expected to be left out of the two-level tree. b1 is the only leaf and
+        /// carries the shortcut JFCX.
+        /// </summary>
+        private static void TwoLevelTree()
+        {
+            BusinessDbUtil.ExecuteNonQuery("DELETE FROM SYS_MENU");
+            Menu("A", "A", "/", "0", "", "", 2);
+            Menu("B", "B", "/", "0", "", "", 1);
+            Menu("a2", "A2", "A", "0", "", "", 2);
+            Menu("a1", "A1", "A", "0", "", "", 1);
+            Menu("a11", "A11", "a1", "0", "", "", 1);
+            Menu("b1", "B1", "B", "1", "", "", 1);
+            Shortcut("b1", "JFCX");
+        }
+
+        /// <summary>
+        /// Types the text into the main window's search box, clicks its button and gives back the
+        /// ids of the menus that click put into the popup list, in list order.
+        /// </summary>
+        private string[] Search(MainForm mainForm, string text)
+        {
+            var search = Controls(mainForm).OfType<DevExpress.XtraEditors.PopupContainerEdit>().Single();
+            // The search edit's button and its popup list are found by control type; the list is
+            // the popup control's first child.
+            var button = Controls(search).OfType<Button>().Single();
+            var list = (ListBox)search.Properties.PopupControl.Controls[0];
+            search.EditValue = text;
+            // While the menus are still being read in, a search answers with a message box, so the
+            // click is repeated until one shows none; the list is cleared before every attempt so
+            // the result is only what the successful click added.
+            WaitFor(() =>
+            {
+                list.Items.Clear();
+                return Dialogs.Answering(DialogResult.OK, button.PerformClick).Count == 0;
+            });
+            return list.Items.Cast<object>().Select(item => ((SearchTag)item).Menu.Id).ToArray();
+        }
+
         private static IEnumerable<Control> Controls(Control parent)
         {
             // Every descendant, depth-first, each parent before its children, evaluated lazily.
